Every folder operation on a file location (creating, renaming, deleting, listing) works out the folder's absolute path by gluing one parent name at a time onto a growing string. The deeper the folder sits, the more throwaway strings each call makes, and text already joined is copied again at every level. Listing subfolders also holds every directory path in an array before building its result. Make these operations do less work on deep trees and large directories. The resulting paths, returned folders and kinds of exception must stay as they are today.

The cost I care about is the path building that comes before every folder operation. CreateFileFolder, RenameFolder, DeleteFileFolder and GetFolders each start with the folder's own name, walk ParentFolder upwards, and call Path.Combine once per ancestor with the ancestor's name in front. A last Path.Combine then puts the Reference of the folder's Location before the result. The directory call itself comes only after that.

The trouble is the direction of the walk. Because names are put in front, each step has to copy everything joined so far into a new string, and the previous string becomes garbage at once. The number of strings grows with depth, and the number of characters copied grows roughly with the square of it when the names are of similar length. None of the intermediate strings is ever used for anything but the next step.

Take a location referenced as C:\Root with folders A, B, C and D nested in that order, and ask for the path of D. The present loop makes C\D, then B\C\D, then A\B\C\D, and the final call makes C:\Root\A\B\C\D. Those are four strings of 3, 5, 7 and 15 characters, 30 in all, for a result of 15. With real folder names the proportions are similar but the strings are much longer.

What I want is to collect the names first and join them once. One pass over the chain counts the folders, which gives the exact size of a string array with an extra slot at the front for the Reference. A second pass fills the array from the back, since the chain runs from the folder to its root while the path reads the other way. For D the array holds C:\Root, A, B, C, D, and a single Path.Combine over it gives C:\Root\A\B\C\D. The three partial paths are never built.

Walking the chain twice looks wasteful, but a step of the counting pass only follows a reference and copies no text. The obvious alternative is a growing list that gets reversed, which has to resize as it fills and then be turned into an array anyway. I prefer the exact array: it is one allocation, and the order comes out right without a separate reversal.

I also consider a StringBuilder and decide against it. Path.Combine does more than put a separator between names: it skips empty parts, adds no second separator where one already ends a part, and starts over at a rooted part. Writing those rules again by hand invites small differences in exactly the code that decides which directory gets deleted. The overload that takes an array applies the same rules from left to right, so I leave them to the library.

Joining from the left instead of from the right does not alter the outcome. With a Reference of C:\ and folder B under A, the present code makes A\B and then C:\A\B; the array version also gives C:\A\B, with no doubled separator. If a folder under A is named \X, the present inner call returns \X because it is rooted, and the outer call returns \X again. The array call discards the parts before the rooted one and returns \X too. I am not judging whether such a name is sensible, only keeping its result.

A folder directly under its location deserves separate treatment. Today it costs a single Path.Combine and no loop iterations, so sending it through an array would make the commonest shallow case slightly dearer. When ParentFolder is null I therefore return Path.Combine of the Reference and the name straight away, which is the very call the present code ends up making. Only nested folders pay for the array.

Since four methods need this, the work belongs in one private method, BuildFolderPath, that each of them calls. A faster loop pasted four times would leave the same maintenance burden that the comment at the top of the file warns about, with longer code in each copy. That comment says the loop is repeated and must be changed in all four places, which stops being true, so it has to be rewritten. The method keeps no state, which suits the way callers use this class: one of them creates a fresh LocationData just to call RenameFolder.

I deliberately do not store finished paths on the folder or in a dictionary. A rename anywhere up the chain would make every stored path beneath it stale, and a stale path in front of a delete is far worse than a slow one. Building the path afresh on each call keeps it tied to the current names.

GetFolders has a second cost. It asks Directory.GetDirectories for a complete array of full paths and then loops over that array once to fill a FolderList. The array serves no other purpose. Directory.EnumerateDirectories hands over the same paths as they are found, so each full path can be let go once its Folder exists. A missing directory still raises DirectoryNotFoundException, and if reading fails part way the exception leaves the method before the partly filled list is returned, so a caller never receives half a listing.

Failures need a little care. A null name in the chain still ends in ArgumentNullException, but the parameter it names becomes the array's instead of path1 or path2; I accept that, as nobody should depend on that detail. A chain that loops back on itself never terminates today either: the string grows until memory gives out, while the new counting pass would simply keep running. That is broken data in both cases, and guarding against it is a separate matter. Both the array overload and EnumerateDirectories need .NET Framework 4 or later, so the project's target still has to be checked.

The part of each method after the path stays put. RenameFolder still takes the parent directory of the built path and appends the new name, so for B under A renamed to Z it moves C:\Root\A\B to C:\Root\A\Z and returns the latter. CreateFileFolder still hands the finished path to Directory.CreateDirectory, and the file-location check in front of the rename is untouched.

Tests should work against a temporary directory used as the Reference. They should create a folder at the top level, one with a single parent and one several levels down, and check that each directory appears exactly where the names say, since an off-by-one in filling the array would show up as a swapped or missing segment. A Reference ending in a separator and an empty name in the middle of a chain pin down the joining rules. For listing, a directory with several subfolders should yield one entry for each, an empty one an empty list, and a missing one the exception. I would judge the gain by counting allocations on a deep chain rather than by timing, because the disk work will probably drown the difference for a single call.

@@ -1,11 +1,11 @@
 /*
  * Manages storage locations and their folders on the local file system. Location lists are read
  * from and written to XML files through XmlUtilities, and a loaded list can be copied into an
- * existing list instance. Each folder operation first rebuilds an absolute path by walking the
- * folder's ParentFolder chain up to its root and prefixing the owning Location's Reference, then
- * creates, renames, deletes or lists that directory. CreateFileFolder, RenameFolder,
- * DeleteFileFolder and GetFolders each repeat this path-building loop, so a change to how paths
- * are formed must be made in all four.
+ * existing list instance. Each folder operation first builds an absolute path from the owning
+ * Location's Reference and the names along the folder's ParentFolder chain, then creates,
+ * renames, deletes or lists that directory. CreateFileFolder, RenameFolder, DeleteFileFolder and
+ * GetFolders all get that path from BuildFolderPath, which gathers the names first and joins
+ * them in one call, so no partial paths are built on the way.
  */
 using System;
 using System.IO;
@@ -72,16 +72,7 @@
 
 		public void CreateFileFolder(Folder aFolder)
 		{
-			string vPath = aFolder.Name;
-
-			// Each step puts the parent's name in front. Folder B under A, in a location
-			// referenced as C:\Root, becomes B, then A\B, then C:\Root\A\B.
-			for (Folder f = aFolder.ParentFolder; f != null; f = f.ParentFolder)
-			{
-				vPath = Path.Combine(f.Name, vPath);
-			}
-
-			vPath = Path.Combine(aFolder.Location.Reference, vPath);
+			string vPath = this.BuildFolderPath(aFolder);
 
 			Directory.CreateDirectory(vPath);
 		}
@@ -90,13 +81,7 @@
 		{
 			if (aFolder.Location.Type == LocationType.File)
 			{
-				string vPath = aFolder.Name;
-				for (Folder f = aFolder.ParentFolder; f != null; f = f.ParentFolder)
-				{
-					vPath = Path.Combine(f.Name, vPath);
-				}
-
-				vPath = Path.Combine(aFolder.Location.Reference, vPath);
+				string vPath = this.BuildFolderPath(aFolder);
 				// The new path keeps the parent directory and replaces only the last segment.
 				// Directory.Move throws if that target already exists.
 				string vRetPath = Path.GetDirectoryName(vPath) + @"\" + aNewName;
@@ -124,14 +109,7 @@
 
 		public void DeleteFileFolder(Folder aFolder)
 		{
-			string vPath = aFolder.Name;
-
-			for (Folder f = aFolder.ParentFolder; f != null; f = f.ParentFolder)
-			{
-				vPath = Path.Combine(f.Name, vPath);
-			}
-
-			vPath = Path.Combine(aFolder.Location.Reference, vPath);
+			string vPath = this.BuildFolderPath(aFolder);
 
 			// Without the recursive flag, Directory.Delete throws if the directory still contains
 			// files or subfolders.
@@ -140,20 +118,13 @@
 
 		public FolderList GetFolders(Folder aFolder)
 		{
-			string vPath = aFolder.Name;
-
-			for (Folder f = aFolder.ParentFolder; f != null; f = f.ParentFolder)
-			{
-				vPath = Path.Combine(f.Name, vPath);
-			}
-
-			vPath = Path.Combine(aFolder.Location.Reference, vPath);
-
-			string[] vDirList = Directory.GetDirectories(vPath);
+			string vPath = this.BuildFolderPath(aFolder);
 
 			FolderList vFolderList = new FolderList();
 
-			foreach (string vDirectory in vDirList)
+			// The directories are read one by one, so a large directory does not need an array of
+			// all its full paths before the first Folder is made.
+			foreach (string vDirectory in Directory.EnumerateDirectories(vPath))
 			{
 				Folder f = new Folder();
 				// Only Name is set on each returned Folder; ParentFolder and Location are not set
@@ -166,6 +137,45 @@
 			return vFolderList;
 		}
 
+		// Returns the absolute path of a folder in a file location. Folder B under A, in a location
+		// referenced as C:\Root, gives the parts C:\Root, A and B, which are joined in one call to
+		// C:\Root\A\B. Putting each parent's name in front of a growing string instead would copy
+		// the text joined so far again at every level.
+		private string BuildFolderPath(Folder aFolder)
+		{
+			string vReference = aFolder.Location.Reference;
+
+			// A folder directly under its location has only two parts and needs no array.
+			if (aFolder.ParentFolder == null)
+			{
+				return Path.Combine(vReference, aFolder.Name);
+			}
+
+			// Counting first gives the array its exact size. The count starts at one for the
+			// location's Reference.
+			int vCount = 1;
+
+			for (Folder f = aFolder; f != null; f = f.ParentFolder)
+			{
+				vCount++;
+			}
+
+			string[] vParts = new string[vCount];
+			vParts[0] = vReference;
+
+			// The chain runs from the folder up to its root, but the path reads from the root down,
+			// so the names are filled in from the end.
+			int vIndex = vCount - 1;
+
+			for (Folder f = aFolder; f != null; f = f.ParentFolder)
+			{
+				vParts[vIndex] = f.Name;
+				vIndex--;
+			}
+
+			return Path.Combine(vParts);
+		}
+
 		#endregion LOCAL METHODS
 	}
 }
